Simplify the MIQMethodOfProtection data-transfer class. Each of its four values is spelled out twice, once as private storage and once as a public property that only passes the value through, so a simple key, text and two lists take far more lines than they need. The remark about null and free text also sits on private storage, where people using MethodOfProtectionType do not find it. State each value once and put the remark on the public member. Names, types, attributes, member order and starting values must stay as they are for callers and serializers.

MIQMethodOfProtection carries an Int32 key, a String type and two lists of specifications. Today each of these exists as a private underscore field and again as a public property whose get returns the field and whose set assigns it. None of the eight accessors validates, converts, raises an event or creates anything. The field therefore adds no meaning; it is a second declaration that has to agree with the first in type and in a long name such as _ConnectionMIQSpecifications_MIQMethodOfProtectionID.

The duplication also puts documentation in the wrong place. The summary saying that the text has no length or value check, that null is allowed and that the member keeps the default EmitDefaultValue is attached to _MethodOfProtectionType. EmitDefaultValue is an option of DataMember, and that attribute is on the property, not on the field. Someone who hovers over MethodOfProtectionType in an editor gets no summary at all, while the private field, which only this class can touch, has a full one.

Auto-implemented properties fit this exactly, because they express a plain get and set with storage nobody needs to name. All four members qualify, so I convert all four; leaving one with a hand-written field would make a reader look for a reason that does not exist. The summary moves unchanged onto MethodOfProtectionType, where its phrase about "this member" becomes literally right. The attributes stay on the properties they already decorate, with Order 1 to 4 and EmitDefaultValue = false on the two lists.

The constructor still has to do its work. It currently assigns a new empty list to each of the two list fields, and with those fields gone it assigns the same new lists through the properties. The properties are not virtual and their setters only store, so the assignment has no side effect and no derived class can intercept it. I considered property initializers, which would make the constructor unnecessary, but they need a newer language version than plain auto-properties, and the constructor already has a summary explaining why the lists start empty. Keeping it is the smaller and safer step.

I also decide against tightening anything on the way. Giving the lists private setters would look tidier, but a caller may assign a whole list or null today, and the setters accept both. Creating a list lazily on first read would turn a deliberately assigned null into an empty list, which matters because the two list members ask for EmitDefaultValue = false. Get and set therefore both stay public on every member.

Two values show that nothing shifts. Under the present lines, setting MIQMethodOfProtectionID to 7 stores 7 in _MIQMethodOfProtectionID and reading the property gives 7; under the new lines the property stores and returns 7 itself. A freshly constructed object gives a Count of 0 for ConnectionMIQSpecifications_MIQMethodOfProtectionID in both forms, and null for MethodOfProtectionType, because a String with no assignment defaults to null either way. Assigning null to one of the lists and reading it back gives null before and after.

The remaining risk is code that reaches the private fields by name through reflection. The attribute directly above the class is MetadataType, and the DataMember marks sit on properties, so serialization probably works from the properties and never sees the field names. It is still worth a search for the underscore names before merging. ConnectionMIQSpecification keeps a private field of this type and DefaultMIQSpecification exposes a property of it; both depend only on the class name, which does not change.

A test should pin what callers depend on: a new object has a key of 0, a null type text and two separate, empty, non-null lists; each property returns what was assigned, including null for the text and for the lists. A serialization round trip with one object holding empty lists and one holding null lists would guard the output as well, since it should be the same before and after.

@@ -15,54 +15,34 @@
     [MetadataType(typeof(MIQMethodOfProtectionMeta))]
     public class MIQMethodOfProtection : ICompuTraceDataTransferEntity
     {
-        private Int32 _MIQMethodOfProtectionID;
-        /// <summary>
-        /// Free text with no length or value check here. Null is allowed, and because this member
-        /// keeps the default EmitDefaultValue, a data-contract serializer writes a null as nil
-        /// instead of leaving it out.
-        /// </summary>
-        private String _MethodOfProtectionType;
-        private List<ConnectionMIQSpecification> _ConnectionMIQSpecifications_MIQMethodOfProtectionID;
-        private List<DefaultMIQSpecification> _DefaultMIQSpecifications_MIQMethodOfProtectionID;
         /// <summary>
         /// Both lists start empty, so related specifications can be appended right after
         /// construction without a null check.
         /// </summary>
         public MIQMethodOfProtection()
         {
-            _ConnectionMIQSpecifications_MIQMethodOfProtectionID = new List<ConnectionMIQSpecification>();
-            _DefaultMIQSpecifications_MIQMethodOfProtectionID = new List<DefaultMIQSpecification>();
+            ConnectionMIQSpecifications_MIQMethodOfProtectionID = new List<ConnectionMIQSpecification>();
+            DefaultMIQSpecifications_MIQMethodOfProtectionID = new List<DefaultMIQSpecification>();
         }
 
         [DataMember(Order = 1)]
         [DtoSerialization(e_DtoSerializationType.Full, 1)]
-        public Int32 MIQMethodOfProtectionID
-        {
-            get { return _MIQMethodOfProtectionID; }
-            set { _MIQMethodOfProtectionID = value; }
-        }
+        public Int32 MIQMethodOfProtectionID { get; set; }
+        /// <summary>
+        /// Free text with no length or value check here. Null is allowed, and because this member
+        /// keeps the default EmitDefaultValue, a data-contract serializer writes a null as nil
+        /// instead of leaving it out.
+        /// </summary>
         [DataMember(Order = 2)]
-        public String MethodOfProtectionType
-        {
-            get { return _MethodOfProtectionType; }
-            set { _MethodOfProtectionType = value; }
-        }
+        public String MethodOfProtectionType { get; set; }
         /// <summary>
         /// EmitDefaultValue false omits a list only when the reference is null; an empty list still
         /// appears in output.
         /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
-        public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQMethodOfProtectionID
-        {
-            get { return _ConnectionMIQSpecifications_MIQMethodOfProtectionID; }
-            set { _ConnectionMIQSpecifications_MIQMethodOfProtectionID = value; }
-        }
+        public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQMethodOfProtectionID { get; set; }
         [DataMember(Order = 4, EmitDefaultValue = false)]
-        public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQMethodOfProtectionID
-        {
-            get { return _DefaultMIQSpecifications_MIQMethodOfProtectionID; }
-            set { _DefaultMIQSpecifications_MIQMethodOfProtectionID = value; }
-        }
+        public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQMethodOfProtectionID { get; set; }
     }
 
     public class MIQMethodOfProtectionMeta
